Code that refreshes an action's on/off state or its text formatting has to spell out every individual flag, and it is easy to miss one. Offer ready-made State, Colors and Formatting combinations in ActionProperties, leaving existing values alone. Values formatted as text may show the new names.

ActionProperties is a flags mask, and its summary tells callers to combine values themselves. The one broad combination in this spot is All, which takes in everything from Text to HoverBackgroundColor. Between a single property and All there is nothing, so code that cares about related properties has to repeat the same chain of names. The hover colour is the easiest to forget: FontColor | BackgroundColor looks complete, yet it leaves HoverBackgroundColor out without any warning.

I want three named groups built only from properties that All already lists. State is Enabled, Available and Checked; Colors is the three colour properties; Formatting is Colors plus Bold. Formatting builds on Colors, so the two cannot drift apart. I leave Style out because its name alone does not tell me it belongs with text formatting. Passing All instead would cover too much, since it also asks for Text, Icon and the rest. New bits would be wrong too, because a group has to match the flags that actions already report.

The numbers behave simply. Enabled | Available | Checked is a hand-written chain today and is exactly equal to State afterwards. All keeps its expression and therefore its value. The subtle part is testing for support: FontColor | BackgroundColor masked with Colors is non-zero, yet it is not equal to Colors, because the hover bit is missing. A non-zero result means some of the group, equality means all of it, and the type's summary should say so.

One effect is noticeable. Because the enum carries the Flags attribute, FontColor | BackgroundColor | HoverBackgroundColor formats today as those three names and will format as Colors. Parsing the longer form still works, but any code that compares or stores such text still has to be checked. A test should pin each group to its members, confirm that All contains all three groups, and confirm that FontColor | BackgroundColor does not satisfy Colors.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// ActionProperties is a bit-mask represnting all the different properties an action supports.
 	/// You can combine multiple ActionProperties values to indicate multiple supported properties.
+	/// State, Colors and Formatting are ready-made combinations of related properties. To find out
+	/// whether an action supports a whole combination, compare the masked value with the combination
+	/// itself; a non-zero result only means that some of its properties are supported.
 	/// </summary>
 	[Flags]
 	public enum ActionProperties
@@ -84,6 +87,19 @@
 		All				= Text | ToolTipText | Icon | Shortcuts | Enabled | Available | Style | Checked | ActionGroup | ShowText | PopupControl | Size | FontColor | BackgroundColor | Bold | HoverBackgroundColor,
 
 		/// <summary>
+		/// The properties that describe the current state of the action: Enabled, Available and Checked.
+		/// </summary>
+		State			= Enabled | Available | Checked,
+		/// <summary>
+		/// All the color properties, including the background color used while hovering.
+		/// </summary>
+		Colors			= FontColor | BackgroundColor | HoverBackgroundColor,
+		/// <summary>
+		/// The properties that format the action's text: all the colors and Bold.
+		/// </summary>
+		Formatting		= Colors | Bold,
+
+		/// <summary>
 		/// The names the Windows Forms command bar items use for the properties above: the tool
 		/// tip is the description, the shortcut keys are the shortcuts, visibility follows
 		/// availability and the fixed size is the size.
